The MFD map forgets how the pilot has set it up. Whenever the cached local variables are cleared, by a disconnect or by any other reset, the map zoom returns to 80 and the airport, VOR, NDB, waypoint and TCAS layers all switch off, so they have to be set again in the middle of a session. A newly loaded flight plan does not pick up the current map zoom either. Zoom and layer choices should last until the program closes, and a new plan should start from the zoom in use. First-start defaults and the MFD page stay as they are.

The MFD map settings live only in SimVarCache.LocalVariables, under keys such as (L:AaoMfdRouteZoom) and (L:AaoMfdShowVors). Two places here empty that dictionary completely: ButtonDisconnect_Click and ClearLocalVariables. After either one, AddAaoVariables finds the keys missing and seeds them with constants, 80 for the zoom and 0 for each of the five layer flags. Nothing looks at the old values before they go, so whatever the pilot selected is lost.

That would matter little if clearing were rare, but it isn't. ClearLocalVariables is called from the configuration and offline-mode code, from the SimConnect data handling and from the main window code, and the disconnect handler is called from even more places. A reset of aircraft data is a good reason to drop aircraft variables. It is a poor reason to turn off a map layer, because that choice belongs to the person at the controls and not to the aircraft.

Take a pilot with the zoom at 20 and VORs shown. Under the present lines, ClearLocalVariables empties the cache and calls AddAaoVariables, which puts back 80 and 0. The map is four times off the chosen zoom value and the VORs are gone. With the change, the same call first notes 20 and 1, then clears, and the seeding writes 20 and 1 again. The other layers, which were at 0, come back as 0.

There is a second half to the zoom problem. A flight plan object has its own MapZoom, and both handlers that build one simply assign the new FlightPlan to currentPlan and enable the button. Neither passes on the zoom in use. The MFD zoom events probably step the plan's own number and copy the result into the variable, so a plan that starts at 80 while the variable says 20 would answer a zoom-in with 40, which moves the map the wrong way. Restoring the variable without aligning the plan would make that mismatch more frequent, so the two belong in one change.

For the storage I use a small dictionary on the window, keyed by the variable name and filled with today's defaults. It serves three purposes at once: it lists which settings are kept, it supplies the values on a first start, and it holds the remembered values later. AddAaoVariables can then loop over it in place of six near-identical blocks, and the defaults are written down in one spot only. As long as nothing has been cleared, the seeding gives exactly 80 and zeros, as it does now.

The obvious alternative is to skip these keys while clearing, by removing everything else one entry at a time. I decide against it because both places would need the same filter, and a full Clear followed by seeding is the pattern the code already follows. Keeping the old LVarValue objects alive would also be a subtle difference: today a clear yields fresh instances, and with remembered numbers it still does.

Another option is to record the values in the event cases that toggle the layers and step the zoom. That misses changes made by scripts, which can probably write the same variables directly. Reading the cache at the moment before it is cleared catches the value whoever set it, and the event handling needs no change at all.

Saving the choices to the profile would make them survive a restart, but that means a new stored setting, and I don't want to touch the saved format for this. Lasting until the program closes covers the complaint. The MFD page deliberately stays out: it is where the pilot happens to be looking rather than how the map is set up, so it keeps being seeded with 0.

The disconnect handler needs some care because it may run when the cache is already empty, for example when a second disconnect follows the first before anything has been seeded again. If a missing key counted as 0, that second run would wipe the remembered settings. So the remembering step only overwrites a value when the key is actually in the cache and otherwise leaves the earlier one alone. It also walks over a copy of the key list, because assigning into a dictionary while enumerating its own keys throws on the .NET Framework.

For the new plan I want the zoom to land on one of the steps the zoom events use. The seeding comment gives their limits: a halving floor of 10 and a doubling cap of 320. Stepping the plan's MapZoom by halving and doubling towards the wanted value keeps it on those steps, and it avoids a cast, since I would otherwise have to settle on the numeric type of MapZoom. If the plan starts at 80 and the variable holds 20, it goes to 40 and then 20 and stops.

Odd values have to end sensibly too. Suppose a script leaves the zoom variable at 50 and the plan starts at 80: it halves to 40, which is below 50, then doubles back to 80 and stops there. A wanted value of 5 ends at 10 and a value of 1000 ends at 320, because both loops carry the limits in their conditions. A NaN makes every comparison false, so the plan keeps its own starting zoom. In each case the variable itself is left as the script wrote it.

A plan can also arrive while the cache is empty, between a disconnect and the next seeding. Then there is no zoom variable to read, so the remembered value is used, and it is the same number the seeding writes afterwards. The zoom step goes inside the existing try blocks, right after the plan is built, so a plan that fails to parse still leaves the current one and the button as they were.

Callers will notice one difference: after a clear, the six map variables no longer necessarily read 80 and 0. That is the purpose of the change, but I still have to check that no script or panel relies on a clear to switch the layers off. The summary of ClearLocalVariables says it re-seeds the defaults, and the file's opening comment says a new connection starts empty. Both stop being quite true, so both need new wording.

A test should pin down four things. A first seeding gives zoom 80, all five layers 0 and page 0. Setting the zoom to 20 and VORs to 1, then calling ClearLocalVariables, gives 20 and 1 back while the page returns to 0. Two disconnects in a row followed by AddAaoVariables still give 20 and 1. And a plan loaded with the zoom variable at 20 has a MapZoom of 20, whether it arrives through the system-state reply or through the activation event.

@@ -6,7 +6,8 @@
  * SimConnect for AC_DATA on the user aircraft every second. Event IDs 1000–4999 are treated as
  * button presses and releases and matched against the loaded configuration. A disconnect stops
  * every subsystem, unbinds what was bound, disposes the connection and clears all per-session
- * state so a new connection starts empty.
+ * state so a new connection starts empty. Only the MFD map zoom and layer choices are carried over,
+ * until the program closes.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -98,6 +99,7 @@
                         if (System.IO.File.Exists(recEvent.szString)) // a flightplan is active
                         {
                             currentPlan = new FlightPlan(recEvent.szString); // process the new flight plan
+                            ApplyMfdMapZoom(currentPlan); // continue with the zoom in use
                             bFlightPlan.IsEnabled = true;
                         }
                     }
@@ -155,6 +157,7 @@
                         if (System.IO.File.Exists(recEvent.szFileName)) // a flightplan is active or a flightplan has been loaded
                         {
                             currentPlan = new FlightPlan(recEvent.szFileName); // process the new flight plan
+                            ApplyMfdMapZoom(currentPlan); // continue with the zoom in use
                             bFlightPlan.IsEnabled = true;
                         }
                     }
@@ -625,6 +628,8 @@
                 }
                 Sim = null;
             }
+            // The map zoom and layer choices are noted first, so the next seeding can restore them.
+            RememberMfdMapSettings();
             // This also removes the seeded Aao variables; ClearLocalVariables or AddAaoVariables
             // puts them back. The MFD event cases above index those keys directly.
             SimVarCache.LocalVariables.Clear();
@@ -678,13 +683,64 @@
         #endregion
 
         /// <summary>
-        /// Empties the cache, then re-seeds the defaults so code that indexes the Aao keys directly
-        /// still finds them.
+        /// Empties the cache, then re-seeds it so code that indexes the Aao keys directly still
+        /// finds them. The MFD map zoom and layer flags keep their values; the other entries get
+        /// their defaults.
         /// </summary>
         public void ClearLocalVariables()
         {
+            RememberMfdMapSettings();
             SimVarCache.LocalVariables.Clear();
             AddAaoVariables();
+        }
+
+        /// <summary>
+        /// The MFD map settings that outlive a cleared cache, keyed by variable name. The initial
+        /// values are the defaults for a fresh program start.
+        /// </summary>
+        private readonly Dictionary<string, double> mfdMapSettings = new Dictionary<string, double>
+        {
+            { "(L:AaoMfdRouteZoom)", 80d },                  // Zoom for MFD map
+            { "(L:AaoMfdShowApts)", 0d },                  // show airports on map
+            { "(L:AaoMfdShowVors)", 0d },                  // show VORs on map
+            { "(L:AaoMfdShowNdbs)", 0d },                  // show NDBs on map
+            { "(L:AaoMfdShowWaypoints)", 0d },                  // show waypoints on map
+            { "(L:AaoMfdShowTcas)", 0d }                  // show surrounding planes on map
+        };
+
+        /// <summary>
+        /// Notes the current MFD map settings before the cache is cleared. A setting that is not in
+        /// the cache keeps the value noted earlier, so clearing twice in a row loses nothing.
+        /// </summary>
+        private void RememberMfdMapSettings()
+        {
+            // The keys are copied because the dictionary is written to inside the loop.
+            foreach (string key in new List<string>(mfdMapSettings.Keys))
+            {
+                LVarValue current;
+                if (SimVarCache.LocalVariables.TryGetValue(key, out current))
+                {
+                    mfdMapSettings[key] = current.dVal;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the zoom of a newly loaded flight plan in line with the zoom variable, or with the
+        /// remembered zoom while the cache is empty. The variable itself is not changed.
+        /// </summary>
+        private void ApplyMfdMapZoom(FlightPlan plan)
+        {
+            double zoom = mfdMapSettings["(L:AaoMfdRouteZoom)"];
+            LVarValue current;
+            if (SimVarCache.LocalVariables.TryGetValue("(L:AaoMfdRouteZoom)", out current))
+            {
+                zoom = current.dVal;
+            }
+            // Halving and doubling within 10 and 320 keeps the plan on the steps of the MFD zoom
+            // events. A zoom between two steps ends on the higher one.
+            while (plan.MapZoom > zoom && plan.MapZoom > 10) plan.MapZoom /= 2;
+            while (plan.MapZoom < zoom && plan.MapZoom < 320) plan.MapZoom *= 2;
         }
 
         /// <summary>
@@ -714,35 +770,20 @@
         /// </summary>
         public void AddAaoVariables()
         {
-            if (!SimVarCache.LocalVariables.ContainsKey("(L:AaoMfdRouteZoom)"))                  // Zoom for MFD map
-            {
-                // A zoom of 80 lies between the halving floor of 10 and the doubling cap of 320
-                // used by the MFD zoom events.
-                SimVarCache.LocalVariables.Add("(L:AaoMfdRouteZoom)", new LVarValue(80d));
+            // The MFD map zoom and layer flags are seeded with the remembered values. Before the
+            // first clear these are the defaults: all layers off and a zoom of 80, which lies
+            // between the halving floor of 10 and the doubling cap of 320 used by the MFD zoom
+            // events.
+            foreach (KeyValuePair<string, double> setting in mfdMapSettings)
+            {
+                if (!SimVarCache.LocalVariables.ContainsKey(setting.Key))
+                {
+                    SimVarCache.LocalVariables.Add(setting.Key, new LVarValue(setting.Value));
+                }
             }
             if (!SimVarCache.LocalVariables.ContainsKey("(L:AaoMfdPage)"))                  // MFD page
             {
                 SimVarCache.LocalVariables.Add("(L:AaoMfdPage)", new LVarValue(0d));
-            }
-            if (!SimVarCache.LocalVariables.ContainsKey("(L:AaoMfdShowApts)"))                  // show airports on map
-            {
-                SimVarCache.LocalVariables.Add("(L:AaoMfdShowApts)", new LVarValue(0d));
-            }
-            if (!SimVarCache.LocalVariables.ContainsKey("(L:AaoMfdShowVors)"))                  // show VORs on map
-            {
-                SimVarCache.LocalVariables.Add("(L:AaoMfdShowVors)", new LVarValue(0d));
-            }
-            if (!SimVarCache.LocalVariables.ContainsKey("(L:AaoMfdShowNdbs)"))                  // show NDBs on map
-            {
-                SimVarCache.LocalVariables.Add("(L:AaoMfdShowNdbs)", new LVarValue(0d));
-            }
-            if (!SimVarCache.LocalVariables.ContainsKey("(L:AaoMfdShowWaypoints)"))                  // show waypoints on map
-            {
-                SimVarCache.LocalVariables.Add("(L:AaoMfdShowWaypoints)", new LVarValue(0d));
-            }
-            if (!SimVarCache.LocalVariables.ContainsKey("(L:AaoMfdShowTcas)"))                  // show surrounding planes on map
-            {
-                SimVarCache.LocalVariables.Add("(L:AaoMfdShowTcas)", new LVarValue(0d));
             }
             if (!SimVarCache.LocalVariables.ContainsKey("(L:AaoButtonValue)"))                  // Value that can be set by button
             {
